The "in group" queries of the violations grid, for correctable and for fixable rows, only look through one level of nested groups. When the grid is grouped by three or more columns, a top-level group can hold qualifying violations further down and still be reported as having none, so whatever relies on that answer is wrong for the outer groups. These queries, including the variant that first checks for an empty solution, should find a qualifying row at any grouping depth. Answers for one or two grouping levels, and the direct-child queries, must stay as they are.

The grid answers two families of questions about a group-by row. The InGroup methods are asked about a group that may itself contain groups, and the ChildRow methods are asked about a group's immediate children. HasCorrectableRowInGroup scans the direct children, and when a child is itself a group it asks HasCorrectableChildRow about it. That second method looks just one level down, as the present comment says, so the search ends there whatever lies below.

That is enough for two grouping levels and wrong for three. Nothing in the loop notices that it has run out of depth: a group nested inside a nested group simply contributes nothing, and the method falls through to its final return false. The caller cannot tell "no correctable row here" from "I did not look far enough".

Take a grid grouped by three columns, with outer group A holding only B, B holding only C, and C holding one data row that passes IsCorrectableRow. Today HasCorrectableRowInGroup(A) takes B, sees a group, and calls HasCorrectableChildRow(B). The only child of B is C, a group row, which is probably bound to no rule and so does not pass the row test. The result is false. Asked about B instead, the same method reaches the data row through C and returns true. The outer group contradicts the group it contains.

With the walk I have in mind, the question about A goes down to B, then to C, then to the data row, and returns true. For a two-level grid, where A holds B and B holds that same data row, the present code returns true and the new walk returns true by the same path. If the row fails the test, both give false. So the only answers that move are those where a qualifying row sits below the second level.

The fixable side has the same gap, because HasFixableRowInGroup is the same loop with IsFixableRow in place of IsCorrectableRow. HasFixableRowInGroupWhenEnabled is a third copy, which runs after its empty-solution check and asks HasFixableChildRowWhenEnabled about each nested group. Mending only the first one would leave the correctable and fixable answers disagreeing about the same group, so all three have to change together.

The smallest repair would be to let each InGroup method call itself for a nested group. That works, but it keeps three copies of a loop that differ only in the row test, and it was easy for all three to share the same limitation. I prefer one private recursive walk that takes the test as a Predicate<UltraGridRow>. System is already imported, so this needs no new using and no delegate type of its own.

Another tempting route is to make HasCorrectableChildRow and HasFixableChildRow descend, which would mend the InGroup loops without touching them. I reject it because the grid service calls those methods directly as well as the InGroup ones. A caller asking about child rows would then start getting answers about grandchildren. Their names promise direct children, so they keep that scope, and I state it in their summaries now that the two families differ more sharply.

In the shared walk, a group row is only descended into and never handed to the test. That matches the existing InGroup loops, which separate groups from data rows with the same "as UltraGridGroupByRow" check. I keep GetChild(ChildRow.First) and GetSibling(SiblingRow.Next) for stepping, so rows are visited in the order the present loops use, and the walk still stops at the first match.

Recursion depth is not a worry, since each level of nesting corresponds to a grouped column and nobody groups by more than a handful. An explicit stack would add bookkeeping for no gain. An empty group makes GetChild yield null, so the loop body never runs and the answer is false, exactly as the present loops treat it.

There is a cost to looking deeper. When nothing qualifies, a question about an outer group now visits every data row beneath it, where today it gives up after the second level. For a grid of one or two levels the work is the same as before. I think that is the right price for a correct answer, and a positive answer still ends the walk early.

For the variant with the empty-solution check, I leave the check where it is and, once it has passed, return what HasFixableRowInGroup returns. The comment already describes the walk as matching that method, so delegating makes the claim true by construction. The present loop goes through HasFixableChildRowWhenEnabled, which queries the service again when a nested group has a fixable row. That repeated query is redundant once the outer check has passed, so dropping it should not alter the answer.

HasFixableChildRowWhenEnabled itself stays, because the grid service calls it too. It still checks the direct children first and only then the service. I give it a short summary stating its scope, in line with the other two child-row methods, so that a reader choosing between the families does not have to work out the difference from the loops.

Several comments become false and have to move with the code. The file header describes the row queries as walking a group-by row's children, which fits only one family after this. The summaries of HasCorrectableRowInGroup and HasFixableRowInGroup both state the one-level limit outright. I would rather have the summaries say where the walk stops than leave the next reader to assume the old limit.

A test should build a three-level grouping with a single qualifying data row at the bottom and expect true from each InGroup query on the outermost group, then repeat it with a row that does not qualify and expect false. It should also pin that the ChildRow queries return false for that outermost group, that a two-level grouping answers as before, and that an empty solution makes the WhenEnabled variant return false even when a deep fixable row exists.

@@ -2,7 +2,8 @@
  * Answers queries about the violations grid's state and applies a few UI changes to it.
  * Visibility-change subscribers live in one multicast delegate field, which is updated with
  * compare-and-swap loops so that adds and removes from different threads don't overwrite each
- * other. The row queries walk a group-by row's children and test each data row with
+ * other. The row queries walk the rows under a group-by row, the InGroup ones through every level
+ * of nested groups and the ChildRow ones through direct children only, and test each data row with
  * IsCorrectableRow or IsFixableRow, which read the bound IRule and the row's
  * "SelectedCorrectionIndex" value list. The button queries report control visibility, which
  * DisableActions changes, and a right-click calls HandleMouseSelection before showing the shell
@@ -130,11 +131,44 @@
         }
 
         /// <summary>
-        /// Scans the direct children of a group row. A nested group counts only if one of its own
-        /// immediate children passes IsCorrectableRow, because HasCorrectableChildRow looks just
-        /// one level down. The scan stops at the first match.
+        /// True when any data row below the group row passes IsCorrectableRow, however many levels
+        /// of nested groups lie in between. The scan stops at the first match.
         /// </summary>
         public bool HasCorrectableRowInGroup(
+            UltraGridGroupByRow groupRow)
+        {
+            return ContainsRowAtAnyDepth(
+                groupRow,
+                new Predicate<UltraGridRow>(this.IsCorrectableRow));
+        }
+
+        /// <summary>
+        /// Null or empty selections give false. Otherwise the result is true as soon as one
+        /// selected row passes IsCorrectableRow.
+        /// </summary>
+        public bool HasCorrectableSelection(
+            SelectedRowsCollection rows)
+        {
+            if (rows != null)
+            {
+                for (int count = rows.Count, index = 0; index < count; index++)
+                {
+                    UltraGridRow row = rows[index];
+                    if (this.IsCorrectableRow(row))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the direct children of the group row only. Rows inside nested groups are not
+        /// looked at; HasCorrectableRowInGroup covers those.
+        /// </summary>
+        public bool HasCorrectableChildRow(
             UltraGridGroupByRow groupRow)
         {
             for (
@@ -142,15 +176,7 @@
                 row != null;
                 row = row.GetSibling(SiblingRow.Next))
             {
-                UltraGridGroupByRow childGroup = row as UltraGridGroupByRow;
-                if (childGroup != null)
-                {
-                    if (this.HasCorrectableChildRow(childGroup))
-                    {
-                        return true;
-                    }
-                }
-                else if (this.IsCorrectableRow(row))
+                if (this.IsCorrectableRow(row))
                 {
                     return true;
                 }
@@ -159,36 +185,29 @@
         }
 
         /// <summary>
-        /// Null or empty selections give false. Otherwise the result is true as soon as one
-        /// selected row passes IsCorrectableRow.
-        /// </summary>
-        public bool HasCorrectableSelection(
-            SelectedRowsCollection rows)
-        {
-            if (rows != null)
-            {
-                for (int count = rows.Count, index = 0; index < count; index++)
-                {
-                    UltraGridRow row = rows[index];
-                    if (this.IsCorrectableRow(row))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return false;
-        }
-
-        public bool HasCorrectableChildRow(
-            UltraGridGroupByRow groupRow)
+        /// Walks everything below a group row and returns true at the first data row that passes
+        /// the test. Nested group rows are descended into but never handed to the test themselves.
+        /// </summary>
+        private static bool ContainsRowAtAnyDepth(
+            UltraGridGroupByRow groupRow,
+            Predicate<UltraGridRow> test)
         {
             for (
                 UltraGridRow row = groupRow.GetChild(ChildRow.First);
                 row != null;
                 row = row.GetSibling(SiblingRow.Next))
             {
-                if (this.IsCorrectableRow(row))
+                UltraGridGroupByRow childGroup = row as UltraGridGroupByRow;
+                if (childGroup != null)
+                {
+                    // Each level of recursion corresponds to one grouped column, so the depth
+                    // stays small even when the grid holds many rows.
+                    if (ContainsRowAtAnyDepth(childGroup, test))
+                    {
+                        return true;
+                    }
+                }
+                else if (test(row))
                 {
                     return true;
                 }
@@ -265,33 +284,21 @@
         }
 
         /// <summary>
-        /// Has the same shape as HasCorrectableRowInGroup, but tests rows with IsFixableRow. Nested
-        /// groups are again checked only one level deep.
+        /// Makes the same walk as HasCorrectableRowInGroup, through every level of nested groups,
+        /// but tests the data rows with IsFixableRow.
         /// </summary>
         public bool HasFixableRowInGroup(
             UltraGridGroupByRow groupRow)
         {
-            for (
-                UltraGridRow row = groupRow.GetChild(ChildRow.First);
-                row != null;
-                row = row.GetSibling(SiblingRow.Next))
-            {
-                UltraGridGroupByRow childGroup = row as UltraGridGroupByRow;
-                if (childGroup != null)
-                {
-                    if (this.HasFixableChildRow(childGroup))
-                    {
-                        return true;
-                    }
-                }
-                else if (this.IsFixableRow(row))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return ContainsRowAtAnyDepth(
+                groupRow,
+                new Predicate<UltraGridRow>(this.IsFixableRow));
+        }
+
+        /// <summary>
+        /// Tests the direct children of the group row only. Rows inside nested groups are not
+        /// looked at; HasFixableRowInGroup covers those.
+        /// </summary>
         public bool HasFixableChildRow(
             UltraGridGroupByRow groupRow)
         {
@@ -378,7 +385,8 @@
 
         /// <summary>
         /// If the analyze service reports an empty solution, the method returns false before
-        /// looking at any rows. Otherwise the walk matches HasFixableRowInGroup.
+        /// looking at any rows. Otherwise the answer is that of HasFixableRowInGroup, which covers
+        /// nested groups at every depth.
         /// </summary>
         public bool HasFixableRowInGroupWhenEnabled(
             UltraGridGroupByRow groupRow)
@@ -391,27 +399,13 @@
             {
                 return false;
             }
-            for (
-                UltraGridRow row = groupRow.GetChild(ChildRow.First);
-                row != null;
-                row = row.GetSibling(SiblingRow.Next))
-            {
-                UltraGridGroupByRow childGroup = row as UltraGridGroupByRow;
-                if (childGroup != null)
-                {
-                    if (this.HasFixableChildRowWhenEnabled(childGroup))
-                    {
-                        return true;
-                    }
-                }
-                else if (this.IsFixableRow(row))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return this.HasFixableRowInGroup(groupRow);
+        }
+
+        /// <summary>
+        /// Like HasFixableChildRow, this covers the direct children of the group row only, and it
+        /// gives false for an empty solution.
+        /// </summary>
         public bool HasFixableChildRowWhenEnabled(
             UltraGridGroupByRow groupRow)
         {
